A caller that needs an invoice's stamp data has to run three separate reads with the same five keys, then decide for itself whether the stamp is complete. Let callers get the UUID, stamping date and SAT certificate number in one call that also says whether all three are present. A partial stamp must still show the values it has. The existing methods keep working as they are.

The header comment describes the class as a thin layer over FACTUCFDI_PKG: three reads that share one key, plus FACTUCFDI_ACTUALIZAR, which takes that key together with a date and two text values. The write side therefore treats the stamp as one unit, while the read side hands it back in three pieces. Anyone who wants the whole stamp passes the transaction and five key values three times, and all but one of those keys are strings, so a swapped pair in one of the calls would compile and quietly read another invoice.

I want one method that takes the key once and fills three out parameters, with a Boolean result for completeness. I name the out parameters p_uuid, p_f_timbrado and p_n_certificado_sat. p_uuid already appears in the comment on the update routine just below, and so does p_n_certificado_sat, so what is read lines up with what is written. The method calls the three existing reads instead of declaring a delegate of its own, because a new delegate would need a matching routine in the database package, and I have no grounds to assume one exists. It still makes three calls to the database; the gain is a single key and a single rule, not speed.

The result is true only if the date has a value and neither text is null or empty. Suppose the reads give "3F2504E0-4F89-41D3-9A0C-0305E82C3301", 5 March 2024 10:15 and "00001000000500000001". Today that takes three calls and a check written by the caller; with the new method one call returns true with those three values. If the date is null and the other two are the same, it returns false, yet both texts still reach the caller. I considered stopping as soon as the UUID is missing, but that would hide a date or certificate number recorded without one, which is exactly the inconsistency someone would want to see. An invoice with nothing recorded gives false and three nulls, provided the reads return null in that case.

Failures need no handling of their own. The header says each read rethrows as DalrazoException with the qualified routine name, so letting that exception pass keeps the name of the read that failed; wrapping it again would blur that. After an exception the out values should not be used, since some may already be assigned. The header's closing sentence says each method builds its own delegate, which would stop being true, so it has to be limited to the four routines and mention the combined read.

A test should pin down the complete case, each of the three values missing in turn with the other two still delivered, and the case with none. It should also check that the five keys reach every read in the same order, and that an error in the second or third read surfaces under that read's own routine name.

@@ -3,9 +3,10 @@
  * caller holds. Three are reads keyed by group, company, p_cfivalibro_cod, p_factutipo_cod and
  * p_facturas_n_factura; one returns a nullable DateTime and two return text. The fourth,
  * FACTUCFDI_ACTUALIZAR, takes those keys plus a date and two text values and returns a ROWID as a
- * String. Each method builds its delegate from the transaction's connection on every call and
- * rethrows any failure as DalrazoException carrying only the message and the qualified routine
- * name.
+ * String. Each of these four methods builds its delegate from the transaction's connection on
+ * every call and rethrows any failure as DalrazoException carrying only the message and the
+ * qualified routine name. DAME_FACTURA_TIMBRE has no routine of its own: it runs the three reads
+ * for one invoice and hands their results back together.
  */
 using System;
 
@@ -160,6 +161,32 @@
             {
                 throw new DalrazoException(e.Message, "FACTUCFDI_PKG.DAME_FACTURA_UUID");
             }
+        }
+
+
+        /// <summary>
+        /// Runs the three reads for one invoice in the same transaction. Returns true only when the
+        /// UUID, the stamping date and the SAT certificate number are all present. The out
+        /// parameters carry whatever was found, also when the result is false.
+        /// </summary>
+        public static Boolean DAME_FACTURA_TIMBRE
+        (
+            IDbTransaction p_transaccion,
+            String p_empgrupo_cod,
+            String p_emp_cod,
+            String p_cfivalibro_cod,
+            String p_factutipo_cod,
+            Nullable<Int32> p_facturas_n_factura,
+            out String p_uuid,
+            out Nullable<DateTime> p_f_timbrado,
+            out String p_n_certificado_sat
+        )
+        {
+            p_uuid = DAME_FACTURA_UUID(p_transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_facturas_n_factura);
+            p_f_timbrado = DAME_FACTURA_F_TIMBRADO(p_transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_facturas_n_factura);
+            p_n_certificado_sat = DAME_FACTURA_N_CERTIF_SAT(p_transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_facturas_n_factura);
+
+            return !String.IsNullOrEmpty(p_uuid) && p_f_timbrado.HasValue && !String.IsNullOrEmpty(p_n_certificado_sat);
         }
 
 
